The group tests check the backend by searching its whole shared log, so a line left by an earlier test can satisfy an assertion even when the steps under test sent nothing. For the same reason no test can say that something was not recorded, or was recorded only once. Each group test should judge only what its own steps caused. The follow, topic and reply checks should then pin exact counts, and there should be cases showing that a refused topic, a refused reply and merely browsing the group lists store nothing.

The tests here replay steps through a new AppSession and then look at two things: the text the session returns and AppSession.Backend.Log. The text belongs to one run, because Run makes a session on every call. The log does not. It hangs off a static member, and the header comment itself calls the backend shared, so by the time a test reads it the log can hold lines from every test that ran before.

That makes the positive checks weaker than they look. The follow test asks whether any line equals "10001 follows grp07". Suppose the tap on group_btn shows its toast but the request never goes out, and some earlier test has already followed the same group under the same account. The present assertion finds the old line and passes. The same holds for "group grp12 created", for the empty-key search request, and for the topic and reply lines.

The larger cost is what cannot be written at all. Both the topic test and the reply test begin with a send that is refused for missing input, and the only evidence they look at is the toast 请填写所有信息. Whether the refused send still stored something goes unchecked. An assertion that no reply line exists would depend on test order: if ReplyToATopicFromItsPage runs first, its own "reply … to g102 by 10001 (0 images)" is in the shared log, and a negative check over the whole log would fail for no good reason.

So the need is a view of the log limited to one run. I take the length of the log once the session exists and before any step is replayed, and after the run I keep only what lies beyond that length. If the log holds 40 lines when the steps start and 52 when they are done, the test sees the last 12. A "10001 follows grp07" at index 7 is then out of reach, where the present lines would accept it.

Clearing the shared log before each run would be simpler to read, but I reject it. It changes state that other test classes probably read too, and I don't know that the log offers a way to clear it. Counting and skipping only reads, and works on whatever sequence the log is, since the tests already query it with LINQ.

The next question is how the lines reach the test. Returning them beside the output, or through an out parameter, would touch every call of Run, including those that never look at the backend. xUnit constructs a new instance of the test class for each test, so an instance field is a natural place: Run fills it and the assertions read it. The price is that Run can no longer be static. Every caller is an instance test method, so the calls keep their present form. A test that calls Run twice sees only the second run's lines, and the comment on the field says it holds the last run.

There is a timing point I want to preserve. Today the assertions read the log after Run has returned, which is after the using declaration has disposed the session. If disposal lets a pending request finish, its line is there in time. I therefore close the session in an explicit using block and take the slice afterwards, not inside the block. The crash check also moves past the disposal, but it looks at a string that is already complete, so a crash still fails the test before any output is returned.

The starting length is taken after the AppSession constructor, not before it. The present tests only ever touch the backend once a session has been made, and I don't want to rely on it being ready earlier. Anything the constructor itself might log then falls outside the slice, which is fine, since no assertion is about start-up. Logging in is one of the replayed steps, so it stays inside.

With the slice in place the existing checks can become exact. The follow test now collects every line that starts with "10001 follows " or "10001 unfollows " and compares the sequence with exactly two entries for grp07, follow first. Under the present lines a run that recorded them in the wrong order, or followed a second group on the way, passes; under the new ones it fails. Both original facts are still asserted, because the expected array contains both strings.

For topics and replies I ask for a single line beginning with "topic " or "reply " and match the existing pattern against it. A run that yields one topic line with zero images from the refused send and another with six images passes today, as Contains is content with the second. Now Assert.Single reports two. The created group also has to appear once. I leave the search request as a plain Contains on the run's own lines, because the point there is that an empty key reaches the backend, not how often.

Three new cases use the other half of what the slice allows. One sends a topic with only a title and expects the refusal toast, no success toast, no finish of the post page and no topic line. One does the same for a reply with no content. The third opens the recommended groups and then my groups without touching a button, and expects no follow or unfollow line and the one group that the follow test also ends with.

A negative check can pass for an empty reason: if the slice were ever wrongly empty, "no topic line" would hold trivially. So each new case first asserts that the run logged something at all. The steps in every one of them include a login and opening lists, which probably produce logged requests just as the search does. The refusal cases also check the toast, so a script that never reaches the send button cannot pass either.

The refusal cases need the same way in as the full topic and reply tests, and for the topic that is a chain of taps plus two in-app URLs. I prefer not to keep two copies of that, so both ways in become shared step prefixes next to OpenGroupLists, built from Login in the same manner. The topic test keeps its title and first send as its own steps, so it replays exactly the sequence it does today. The header comment lists the shared prefixes and describes the log, so it has to follow.

One limit remains. The slice separates runs that follow each other, not runs that overlap. If another test class drives the same backend at the same moment, its lines land in the window. xUnit runs the tests of one class in sequence, so the group tests cannot disturb one another, but whether classes are kept from running in parallel in this project still has to be checked. The present assertions would hide such an overlap, while the exact ones would bring it to light.

@@ -1,10 +1,11 @@
 /*
  * Exercises the group features end to end. Each test replays a script of taps, text, swipes and
  * in-app URLs through a fresh session, and Run fails the test on any crash before it returns the
- * output. Login and OpenGroupLists are shared step prefixes, and Rows reads one list out of a
- * screen dump by its id and indentation. The assertions combine row texts, toasts and activity
- * starts from the output with lines from the shared backend's log, which records follows, likes,
- * created groups, topics, replies and uploaded files.
+ * output. Login, OpenGroupLists, OpenPost and OpenReply are shared step prefixes, and Rows reads
+ * one list out of a screen dump by its id and indentation. The assertions combine row texts,
+ * toasts and activity starts from the output with the lines that the test's own run added to the
+ * shared backend's log, which records follows, likes, created groups, topics, replies and
+ * uploaded files.
  */
 using System;
 using System.IO;
@@ -26,13 +27,38 @@
 		static readonly string [] OpenGroupLists = Login.Concat (new [] { "tap tabIcon 2", "item service_grid 8" }).ToArray ();
 
 		/// <summary>
-		/// A new session is made and disposed on each call, so every test starts its own app.
-		/// </summary>
-		static string Run (params string [] lines)
-		{
-			using var app = new AppSession ();
-			var output = app.Run (lines);
+		/// Opening msglist row 2 and feeding the page's two in-app URLs sets the group title and a
+		/// right bar button for grp07, whose tap opens the post page.
+		/// </summary>
+		static readonly string [] OpenPost = Login.Concat (new [] { "tap tabIcon 1", "tap tuigroup", "item msglist 2",
+			"url solmerex:set_group_title-%E8%B7%91%E6%AD%A5%E5%9C%88", "url solmerex:set_bar_right_button-images/post.png-grp07", "tap post" }).ToArray ();
+
+		/// <summary>
+		/// The sendrely URL on a topic's page opens the reply page for topic g102 in grp08.
+		/// </summary>
+		static readonly string [] OpenReply = Login.Concat (new [] {
+			"tap tabIcon 1", "item msglist 2", "url solmerex:sendrely-g102-grp08-10003" }).ToArray ();
+
+		/// <summary>
+		/// The backend log lines added by the last Run of this test. xUnit makes a new instance for
+		/// each test, so lines of earlier tests never show up here.
+		/// </summary>
+		string [] log = { };
+
+		/// <summary>
+		/// A new session is made and disposed on each call, so every test starts its own app. The
+		/// log is read after the disposal, from where it stood before the first step.
+		/// </summary>
+		string Run (params string [] lines)
+		{
+			int before;
+			string output;
+			using (var app = new AppSession ()) {
+				before = AppSession.Backend.Log.Count ();
+				output = app.Run (lines);
+			}
 			Assert.DoesNotContain ("crash:", output);
+			log = AppSession.Backend.Log.Skip (before).ToArray ();
 			return output;
 		}
 
@@ -87,10 +113,10 @@
 			Assert.Contains ("跑步圈 / 每周末江边晨跑 / 关注", Rows (screens [1], "msglist"));
 			Assert.Contains ("toast: 取消关注成功", output);
 			Assert.Equal (new [] { "摄影爱好者 / 拍下城市的四季 / 关注" }, Rows (screens [2], "msglist").Skip (1));
-			// Both the follow and the unfollow must reach the backend under account 10001 and
-			// group grp07.
-			Assert.Contains (AppSession.Backend.Log, l => l == "10001 follows grp07");
-			Assert.Contains (AppSession.Backend.Log, l => l == "10001 unfollows grp07");
+			// One follow and then one unfollow must reach the backend under account 10001 and
+			// group grp07, and no other group may be followed or unfollowed on the way.
+			Assert.Equal (new [] { "10001 follows grp07", "10001 unfollows grp07" },
+				log.Where (l => Regex.IsMatch (l, @"^10001 (un)?follows ")));
 		}
 
 		[Fact]
@@ -111,7 +137,7 @@
 			// a like button.
 			Assert.Equal ("读书会 / 每月共读一本书", Rows (screens [2], "listview") [0]);
 			Assert.Contains ("toast: 您已经赞过了", output);
-			Assert.Contains (AppSession.Backend.Log, l => l == "group grp12 created");
+			Assert.Single (log, l => l == "group grp12 created");
 			Assert.Contains ("start: braritix.ReadContextPage", output);
 		}
 
@@ -130,7 +156,7 @@
 			Assert.Contains ("noData TextView", screens [2]);
 			// The empty-key request still reaches the backend and is logged with 200 and code=1,
 			// while the page shows noData in place of rows.
-			Assert.Contains (AppSession.Backend.Log, l => l.Contains ("SearchGroup.ashx?page=1&num=20&key= -> 200 code=1"));
+			Assert.Contains (log, l => l.Contains ("SearchGroup.ashx?page=1&num=20&key= -> 200 code=1"));
 		}
 
 		[Fact]
@@ -140,12 +166,8 @@
 			// returns.
 			var photo = Path.Combine (Path.GetTempPath (), "braritix-group-" + Guid.NewGuid ().ToString ("N") + ".png");
 			File.WriteAllBytes (photo, Convert.FromBase64String ("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP4//8/AwAI/AL+eMSysAAAAABJRU5ErkJggg=="));
-			// Opening msglist row 2 and feeding the page's two in-app URLs sets the group title
-			// and a right bar button for grp07, whose tap opens the post page. The send with only
-			// a title is refused.
-			var open = Login.Concat (new [] { "tap tabIcon 1", "tap tuigroup", "item msglist 2",
-				"url solmerex:set_group_title-%E8%B7%91%E6%AD%A5%E5%9C%88", "url solmerex:set_bar_right_button-images/post.png-grp07", "tap post",
-				"text post_title 晨跑集合", "tap discuss_share_send" });
+			// The send with only a title is refused.
+			var open = OpenPost.Concat (new [] { "text post_title 晨跑集合", "tap discuss_share_send" });
 			// Six rounds each pick the photo and tap grid cell n, choosing camera the first time
 			// and gallery after that; the following screen must show six rows, one per image.
 			var photos = Enumerable.Range (0, 6).SelectMany (n => new [] { "pick " + photo, "item gridView1 " + n, n == 0 ? "tap camera" : "tap gallery" });
@@ -160,8 +182,8 @@
 			Assert.Contains ("finish: braritix.GroupPost", output);
 			// Row [1] of the newest list must be the new topic.
 			Assert.StartsWith ("周日六点江边见 / 跑步圈 / 小明", Rows (screens [1], "msglist") [1]);
-			var log = AppSession.Backend.Log;
-			Assert.Contains (log, l => Regex.IsMatch (l, @"^topic \w+ in grp07 by 10001 \(6 images\)$"));
+			// Two sends were made, but only the complete one may have stored a topic.
+			Assert.Matches (@"^topic \w+ in grp07 by 10001 \(6 images\)$", Assert.Single (log, l => l.StartsWith ("topic ")));
 			// Takes the last AddGroupPost request with this title, content and group that returned
 			// code=0; its img fields name the uploaded files.
 			var post = log.Last (l => l.Contains ("AddGroupPost.ashx") && l.Contains ("title=晨跑集合&context=周日六点江边见&groupid=grp07 -> 200 code=0"));
@@ -175,17 +197,54 @@
 		[Fact]
 		public void ReplyToATopicFromItsPage ()
 		{
-			// The sendrely URL supplies the topic, group and user ids, which the AddGroupReply
-			// request must carry as id=g102, groupid=grp08 and userId=10003. The first send, with
-			// no content, is refused.
-			var output = Run (Login.Concat (new [] { "tap tabIcon 1", "item msglist 2", "url solmerex:sendrely-g102-grp08-10003",
+			// The sendrely URL in OpenReply supplies the topic, group and user ids, which the
+			// AddGroupReply request must carry as id=g102, groupid=grp08 and userId=10003. The
+			// first send, with no content, is refused.
+			var output = Run (OpenReply.Concat (new [] {
 				"tap discuss_share_send", "text discuss_community_content 拍得真好", "tap discuss_share_send" }).ToArray ());
 			Assert.Contains ("start: braritix.GroupReply", output);
 			Assert.Contains ("toast: 请填写所有信息", output);
 			Assert.Contains ("toast: 发表成功", output);
 			Assert.Contains ("finish: braritix.GroupReply", output);
-			Assert.Contains (AppSession.Backend.Log, l => l.Contains ("AddGroupReply.ashx context=拍得真好&groupid=grp08&id=g102&userId=10003 -> 200 code=0"));
-			Assert.Contains (AppSession.Backend.Log, l => Regex.IsMatch (l, @"^reply \w+ to g102 by 10001 \(0 images\)$"));
+			Assert.Contains (log, l => l.Contains ("AddGroupReply.ashx context=拍得真好&groupid=grp08&id=g102&userId=10003 -> 200 code=0"));
+			// Two sends were made, but only the one with content may have stored a reply.
+			Assert.Matches (@"^reply \w+ to g102 by 10001 \(0 images\)$", Assert.Single (log, l => l.StartsWith ("reply ")));
+		}
+
+		[Fact]
+		public void ATopicWithOnlyATitleIsRefusedAndNotStored ()
+		{
+			var output = Run (OpenPost.Concat (new [] { "text post_title 只有标题", "tap discuss_share_send" }).ToArray ());
+			Assert.Contains ("toast: 请填写所有信息", output);
+			Assert.DoesNotContain ("toast: 发表成功", output);
+			// The post page stays open, so that the missing content can still be filled in.
+			Assert.DoesNotContain ("finish: braritix.GroupPost", output);
+			// An empty log would make the last check pass without showing anything.
+			Assert.NotEmpty (log);
+			Assert.DoesNotContain (log, l => l.StartsWith ("topic "));
+		}
+
+		[Fact]
+		public void AReplyWithoutContentIsRefusedAndNotStored ()
+		{
+			var output = Run (OpenReply.Concat (new [] { "tap discuss_share_send" }).ToArray ());
+			Assert.Contains ("start: braritix.GroupReply", output);
+			Assert.Contains ("toast: 请填写所有信息", output);
+			Assert.DoesNotContain ("toast: 发表成功", output);
+			Assert.DoesNotContain ("finish: braritix.GroupReply", output);
+			Assert.NotEmpty (log);
+			Assert.DoesNotContain (log, l => l.StartsWith ("reply "));
+		}
+
+		[Fact]
+		public void BrowsingTheGroupListsFollowsNothing ()
+		{
+			// The same two lists as in the follow test, but without a tap on any group_btn.
+			var output = Run (Login.Concat (new [] { "tap tabIcon 1", "tap tuigroup", "tap mygroup", "screen" }).ToArray ());
+			var screen = AppSession.Screens (output).Last ();
+			Assert.Equal (new [] { "摄影爱好者 / 拍下城市的四季 / 关注" }, Rows (screen, "msglist").Skip (1));
+			Assert.NotEmpty (log);
+			Assert.DoesNotContain (log, l => Regex.IsMatch (l, @"^10001 (un)?follows "));
 		}
 	}
 }
